The route exercise tests mostly judge a single moment or only the ends of something. The drawn circuit line is checked at its first and last point. The car's place and collision count are read once, while the walker is still on its way. Nothing shows that a finished walker stays put or that a looping one keeps going round, and placing a second node on a line is untested. Only one test notices a logged exception. We want these tests to cover the whole line and the whole run, so that late or in-between faults fail them. No existing check should be lost.

The tests here share a pattern: load an exercise, let it get going, then look once. That is cheap, but it means several test names promise more than the assertions hold. A test that says cars do not collide really says that they have not collided yet, and a test that says the circuit line is drawn says that its two ends are in the right place. The need is to stretch the existing checks over the full extent of what they describe.

The circuit line is the clearest case. The present assertions compare points.First() with (-3, 0.05, 0) and points.Last() with (-3, 0.05, 20), and nothing looks at what lies between. Suppose the renderer gave (-3, 0.05, 0), (4, 0.05, 10), (-3, 0.05, 20). Both assertions pass, although the line swings seven units sideways in the middle. The comment above them says the line runs along x -3, so the intent is already written down; only the check is missing.

I want every point to have x -3 and y 0.05 to two decimals, with the z values never going backwards. With the detour above, the middle point's x of 4 fails at once. A line with z values 0, 12, 8, 20 keeps its x and has the right ends, so it needs the ordering check: sorted, the values are 0, 8, 12, 20, which differs from the drawn order at the second place. I use two decimals for x and y because intermediate points are probably interpolated and may carry rounding noise, while the exact comparisons at the ends stay as they are.

I do not pin the number of points. It probably depends on how finely the renderer samples, and a change there would not be a fault. Comparing the z values with their own sorted copy works for two points or two hundred, and it accepts repeated values, which may well occur where pieces of the line meet.

The two car tests each compare the car's position with its expected place and the collision count with 0, straight after Load. As I understand it, Load returns once the walker is past z 3, so its route is still running at that moment. If something drove into the car a little later, the count would be 0 when read and 1 afterwards, and the test would pass. With a second reading after the walker's route has ended, the same sequence fails on 0 against 1.

The end of the walker's route is a better stopping point than an arbitrary number of steps. The flag isPlaying is already used for exactly this in the walker test, and it ties the wait to something in the exercise. Both car tests change only the car's start z in the exercise text, so the walker should still finish rather than loop. The lane test starts the car at z 40 and the other at the origin, and both need the same treatment, so one helper taking the expected place serves them. It makes the present two checks first and repeats them after the wait, so nothing is given up.

Repeating the position check matters as much as the collision count. A car nudged away by traffic might register no infraction and still be in the wrong place. The comparison remains exact, as it is now. The car already has to sit exactly on its place after the route has been running for a while, so holding it there for the rest of the route is a reasonable demand. If it did creep, I would want to know.

The walker test checks that isPlaying equals the loop setting and that z rounds to 6 without looping and to 0 with it. That is the moment of arrival. A walker that arrives and then drifts on, or a loop that works once and then dies, satisfies it. I add two separate facts and leave the theory's assertions alone, because the follow-up differs for the two cases and branching inside the theory would make it harder to read.

For the stopped walker I wait until the route is no longer playing, let 200 further polls go by, and then expect it still stopped, with z rounding to 6. No condition in the scene marks the passing of time once everything has stopped, so counting polls inside RunUntil is the simplest way to move on. This relies on RunUntil evaluating its condition as it steps and treating 1000 as an upper limit, which is probably so given how it is used; 200 stays well below that limit.

For the looping walker I ask for two full returns: below z 1, then past z 3 again, twice over. Each wait also ends if the route stops, so a loop that dies is reported by the isPlaying assertion rather than by a wait that runs out. A route that stopped at z 6 on its second lap would leave the first wait of that round immediately, leave the second one too, and then fail. I keep the thresholds loose because whether the walker is moved back to the start or walks back should not matter here.

Node editing is exercised by deleting nodes[1] and checking that ids 0 and 1 and the old node name come back. With only two nodes to begin with, an insertion has just one possible gap, so that case cannot tell whether the right gap is chosen. A second insertion can. After a node at z 10, inserting at 5 should give 0, 5, 10, 20 and inserting at 15 should give 0, 10, 15, 20. Code that always used index 1 would produce 0, 15, 10, 20 for the latter, and code that always inserted before the last node would produce 0, 10, 5, 20 for the former. Both values are therefore needed.

In that theory I check ids 0 to 3 as well as positions, since renumbering and placement could go wrong separately. Deleting nodes[1] twice then has to leave ids 0 and 1 at z 0 and 20, which proves that the ends are the survivors. I deliberately say nothing about the names of the nodes after two insertions: I would be guessing the numbering in the name, and a guessed expectation is worse than none.

Finally, the check that no message contains "Exception" stands only in the circuit line test, although the messages are collected for every test. I move it into a small helper and use it at the end of each test, after any extra running, so that a fault late in the run counts too. This does make the other tests stricter: if one of those exercises logs an exception today without disturbing its other results, its test starts to fail, and that deserves a look instead of an exemption. What still has to be confirmed by running the suite is that the longer waits fit within their limit of 1000.

@@ -44,6 +44,30 @@
             return Resolve<IContextService>().CurrentExerciseConfiguration.ExerciseTemplate.TrainingManagerExercise.CircuitLines[0];
         }
 
+        private void AssertNoExceptionLogged()
+        {
+            Assert.DoesNotContain(_messages, m => m.Contains("Exception"));
+        }
+
+        private void AssertCarRestsAt(Vector3 place)
+        {
+            Assert.Equal(place, Resolve<VehicleDynamics.IVehicleService>().MainVehicle.Model3D.transform.position);
+            Assert.Equal(0, Resolve<IInfractionService>().Count(InfractionId.Collision));
+        }
+
+        /// <summary>
+        /// Load returns while the walker is still on its way, so the car is checked then and once
+        /// more when the walker's route has ended. Only for exercises whose route does not loop.
+        /// </summary>
+        private void AssertCarRestsUntilTheRouteEnds(Vector3 place)
+        {
+            var route = Resolve<FreeRouteRuntimeManager>()._freeRoutes["Walker"];
+            AssertCarRestsAt(place);
+            RunUntil(() => !route.isPlaying, 1000);
+            AssertCarRestsAt(place);
+            AssertNoExceptionLogged();
+        }
+
         [Fact]
         public void TheRoutesExerciseDrawsItsCircuitLineAndItsWalkerFollowsTheFreeRoute()
         {
@@ -55,10 +79,15 @@
             // The line runs along x -3 from z 0 to z 20, lifted to y 0.05.
             Assert.Equal(new Vector3(-3f, 0.05f, 0f), points.First());
             Assert.Equal(new Vector3(-3f, 0.05f, 20f), points.Last());
+            // No point between the ends leaves that line, and none doubles back along it.
+            Assert.All(points, p => Assert.Equal(-3f, p.x, 2));
+            Assert.All(points, p => Assert.Equal(0.05f, p.y, 2));
+            var along = points.Select(p => p.z).ToArray();
+            Assert.Equal(along.OrderBy(z => z), along);
             Assert.Equal(0.2f, line.startWidth);
             Assert.Equal(new Color(1, 1, 0, 1), line.material.color);
             Assert.Equal(5f, walker.position.x, 2);
-            Assert.DoesNotContain(_messages, m => m.Contains("Exception"));
+            AssertNoExceptionLogged();
         }
 
         [Fact]
@@ -68,8 +97,7 @@
             // expects no collision there.
             Load(TMExerciseVariant("Routes", "RoutesAtOrigin", tm => tm.Replace("<z>-10</z>", "<z>0</z>")));
 
-            Assert.Equal(Vector3.zero, Resolve<VehicleDynamics.IVehicleService>().MainVehicle.Model3D.transform.position);
-            Assert.Equal(0, Resolve<IInfractionService>().Count(InfractionId.Collision));
+            AssertCarRestsUntilTheRouteEnds(Vector3.zero);
         }
 
         [Fact]
@@ -81,8 +109,7 @@
             new GameObject("Lanes").AddComponent<TSMainManager>().lanes = new[] { lane };
             Load(TMExerciseVariant("Routes", "RoutesOnLane", tm => tm.Replace("<z>-10</z>", "<z>40</z>")));
 
-            Assert.Equal(new Vector3(0f, 0f, 40f), Resolve<VehicleDynamics.IVehicleService>().MainVehicle.Model3D.transform.position);
-            Assert.Equal(0, Resolve<IInfractionService>().Count(InfractionId.Collision));
+            AssertCarRestsUntilTheRouteEnds(new Vector3(0f, 0f, 40f));
         }
 
         [Theory]
@@ -100,6 +127,38 @@
             // Without loop the walker is expected to stop at the last node, z 6; with loop it is
             // back at about z 0 and still playing.
             Assert.Equal(loop ? 0f : 6f, walker.position.z, 0);
+            AssertNoExceptionLogged();
+        }
+
+        [Fact]
+        public void AWalkerThatHasStoppedStaysAtTheLastNode()
+        {
+            var walker = Load(TMExercise("Routes"));
+            var route = Resolve<FreeRouteRuntimeManager>()._freeRoutes["Walker"];
+            RunUntil(() => !route.isPlaying, 1000);
+
+            // Nothing more happens in the route, so the polls are counted to let time pass.
+            var polls = 0;
+            RunUntil(() => ++polls > 200, 1000);
+            Assert.False(route.isPlaying);
+            Assert.Equal(6f, walker.position.z, 0);
+            AssertNoExceptionLogged();
+        }
+
+        [Fact]
+        public void ALoopingWalkerKeepsGoingRoundAfterItsFirstLap()
+        {
+            var walker = Load(TMExerciseVariant("Routes", "RoutesLoopTwice", tm => tm.Replace("<loop>false", "<loop>true")));
+            var route = Resolve<FreeRouteRuntimeManager>()._freeRoutes["Walker"];
+
+            // Load leaves the walker past z 3, so each round goes back to the start and past z 3 again.
+            for (var lap = 0; lap < 2; lap++)
+            {
+                RunUntil(() => !route.isPlaying || walker.position.z < 1f, 1000);
+                RunUntil(() => !route.isPlaying || walker.position.z > 3f, 1000);
+                Assert.True(route.isPlaying);
+            }
+            AssertNoExceptionLogged();
         }
 
         [Fact]
@@ -122,6 +181,29 @@
             line.deleteNode(line.lineData.nodes[1]);
             Assert.Equal(new[] { 0, 1 }, line.lineData.nodes.Select(n => n.id));
             Assert.Equal("tmFreeRouteNode_1_fromRoute_1", line.lineData.nodes[1].name);
+            AssertNoExceptionLogged();
+        }
+
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(15f)]
+        public void ASecondInsertedNodeGoesOnItsOwnSideOfTheFirst(float secondZ)
+        {
+            Load(TMExercise("Routes"));
+            var line = Line();
+            line.editionStatus = true;
+
+            line.insertNodeInPoint(new Vector3(-3f, 0f, 10f));
+            line.insertNodeInPoint(new Vector3(-3f, 0f, secondZ));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, line.lineData.nodes.Select(n => n.id));
+            Assert.Equal(new[] { 0f, 10f, secondZ, 20f }.OrderBy(z => z), line.lineData.nodes.Select(n => n.transform.position.z));
+
+            // Deleting both inserted nodes leaves the two ends where they were.
+            line.deleteNode(line.lineData.nodes[1]);
+            line.deleteNode(line.lineData.nodes[1]);
+            Assert.Equal(new[] { 0, 1 }, line.lineData.nodes.Select(n => n.id));
+            Assert.Equal(new[] { 0f, 20f }, line.lineData.nodes.Select(n => n.transform.position.z));
+            AssertNoExceptionLogged();
         }
     }
 }
